When a hearing device reports a push-button or control-wheel value we do not recognise, it is silently treated as having that control: the "has any push button" and "has any control wheel" checks both answer yes. A misspelt or newly introduced value therefore looks like real hardware, and prescription code cannot tell.

Those two checks should answer yes only for a recognised control. Callers should be able to ask whether either control is unrecognised and see the offending value. A wheel value in the push-button position, or the reverse, counts as unrecognised. Recognised devices must behave as today, and unrecognised values must not throw.

GetInstrumentProperties turns two strings into flags. Both go through InstrumentPropertyDictionary with TryGetValue, and the returned bool is ignored. When the key is missing, the out value is the enum default, 0, so the control contributes no flag at all. The comment there says as much: such a device has neither the "No" flag nor any other push-button flag. The information that the lookup failed exists for one moment and is then dropped.

The damage shows up in HasAnyPushButton and HasAnyControlWheel. Each is written as the negation of the "No" flag, so everything that is not explicitly "None" counts as present, including a failed lookup. Their summaries admit this. That makes the answer a guess presented as a fact, and a prescription step that relies on it may set up a control the device does not have.

Take a push-button string of "HIPC.PushButton.Triple" with "HIPC.ControlWheel.None". Today the push button gives 0 and the wheel gives NoControlWheel, which is 1 << 3, so the combined value is 8. HasAnyPushButton sees no NoPushButton bit and returns true. HasNoLocalControl also lacks that bit and returns false. Nothing in the value 8 says that one half of it was never understood.

I want the failed lookup to become a state of its own. The enum already models each control as one bit out of a group, so the natural fit is one further bit per control: UnknownPushButton at 1 << 7 and UnknownControlWheel at 1 << 8. The existing bits keep their numbers. After this, every configuration that is read carries exactly one push-button flag and exactly one control-wheel flag, which is a stronger statement than the "at most one" the enum summary makes now.

With that in place the same example gives 128 | 8, which is 136. HasAnyPushButton tests that against the three flags for a button that is there, 2, 4 and 64, which together make 70. The result is 0, so it returns false. HasUnknownPushButton returns true, and UnknownValues holds the single string "HIPC.PushButton.Triple". HasNoLocalControl still returns false, because the NoPushButton bit is still absent.

A recognised device should notice nothing. "HIPC.PushButton.Single" with "HIPC.ControlWheel.Digital" is 2 | 16, or 18, before and after. HasAnyPushButton is true today because bit 1 is missing, and true afterwards because 18 & 70 is 2. HasAnyControlWheel goes from "bit 8 is missing" to 18 & 48, which is 16, so it is true as well. For the "None" strings both forms give false. The two formulations differ only where no recognised flag is set.

The presence checks need care in how they use a group of flags. HasFlag with several bits asks whether all of them are set, and a device never has all three button kinds at once, so HasFlag on the group would always be false for a configuration that has been read. I use a bitwise and compared with 0 instead. For the same reason I keep the groups as private constants beside the lookup and not as enum members, where they would look like states and invite exactly that HasFlag call.

The obvious alternative is to throw on an unknown string. I reject it because an unrecognised value goes through without an exception today, and a fitting that never asks about local controls has no reason to fail over one. Another option is to map unknown strings to the "No" flags. That only swaps one guess for the opposite one, and it would make HasNoLocalControl claim something nobody has established. Keeping the state explicit leaves the decision to the code that knows what it needs.

Mapping unknown to "No" would also reach a caller directly. The binaural synchronization code tests NoPushButton on the Properties value itself when it handles local mute and program change. An unknown push button does not set that flag today, and it will not set it afterwards, so that test gets the same answer as before. This is also why I keep Properties as the settable flags value and do not replace it with two separate fields.

The single dictionary has a second weakness. Since both strings are looked up in the same table, a wheel string arriving from PushButton() is accepted and sets a wheel flag. "HIPC.ControlWheel.Digital" in the push-button position next to "HIPC.ControlWheel.None" gives 16 | 8 today, a device with both a wheel and no wheel. Splitting the table per control turns this into UnknownPushButton | NoControlWheel. Without the split, the promise of exactly one flag per control would not hold.

A flag alone says that something was not understood, but not what. Whoever investigates needs the string, so InstrumentProperties also carries UnknownValues, with the push button ahead of the wheel because that is the order in which they are read. It defaults to an empty array, so an instance built by hand with only Properties set has a usable collection. A small ReadControl helper does the lookup, the recording and the choice of flag for both controls, so the two cannot drift apart.

HasNoLocalControl keeps its expression, but it deserves a summary, because its negation is easy to misread. False means that at least one control is not explicitly "None", which includes the unknown case. HasUnknownLocalControl is the companion question that separates the two. I also add a line to the summaries of the three "Only" checks saying that an unrecognised string does not count as the absence of the other control, since an unknown string never sets a "No" flag.

There are some edges to be aware of. A null string makes TryGetValue throw today and still does, and I leave that alone. Matching remains case-sensitive, so a value differing only in case is now reported as unknown where it previously passed as a present control. An InstrumentProperties constructed directly with a Properties value of 0 now answers false to both presence checks, and false to the unknown checks too, because nobody has read a string for it. Tests that build such instances probably need a look.

Tests should pin each known string to its single flag and check that UnknownValues is empty for it. They should then cover an unknown button with a known wheel, the reverse, both unknown with the order of the two strings, and a wheel string in the push-button position. For each unknown case the presence check is false, the matching unknown check is true, the other control's answer is unaffected, and NoPushButton or NoControlWheel is not set for the control that was not understood.

@@ -10,8 +10,9 @@
     public static class ConfigurationExtensions
     {
         /// <summary>
-        /// Each flag comes from a single dictionary entry. A configuration carries at most one
-        /// push-button flag and one control-wheel flag.
+        /// Each flag is one state of one control. A configuration read by GetInstrumentProperties
+        /// carries exactly one push-button flag and exactly one control-wheel flag. A string
+        /// without a dictionary entry is carried as the "Unknown" flag of its control.
         /// </summary>
         [System.Flags]
         internal enum Properties
@@ -22,43 +23,97 @@
             NoControlWheel = 1 << 3,
             ControlWheelDigital = 1 << 4,
             ControlWheelDigitalWithStopPoints = 1 << 5,
-            SingleAndDoublePushButton = 1 << 6
+            SingleAndDoublePushButton = 1 << 6,
+
+            /// <summary>
+            /// The push-button string has no entry in PushButtonDictionary. This says nothing about
+            /// whether the device has a button.
+            /// </summary>
+            UnknownPushButton = 1 << 7,
+
+            /// <summary>
+            /// The control-wheel string has no entry in ControlWheelDictionary. This says nothing
+            /// about whether the device has a wheel.
+            /// </summary>
+            UnknownControlWheel = 1 << 8
         }
 
         internal class InstrumentProperties
         {
             public Properties Properties { get; set; }
-        }
-
-        /// <summary>
-        /// Keys match the values of the PushButton() and ControlWheel() strings exactly and are
-        /// case-sensitive.
-        /// </summary>
-        private static readonly Dictionary<string, Properties> InstrumentPropertyDictionary = new Dictionary<string, Properties>
+
+            /// <summary>
+            /// The strings of the configuration that were not recognised, the push button before
+            /// the control wheel. Empty when both are known.
+            /// </summary>
+            public IReadOnlyCollection<string> UnknownValues { get; set; } = System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Keys match the values of the PushButton() string exactly and are case-sensitive. Only
+        /// push-button flags belong here.
+        /// </summary>
+        private static readonly Dictionary<string, Properties> PushButtonDictionary = new Dictionary<string, Properties>
         {
             { "HIPC.PushButton.Single", Properties.SinglePushButton },
             { "HIPC.PushButton.Double", Properties.DoublePushButton },
             { "HIPC.PushButton.SingleAndDouble", Properties.SingleAndDoublePushButton },
             { "HIPC.PushButton.None", Properties.NoPushButton },
+        };
+
+        /// <summary>
+        /// Keys match the values of the ControlWheel() string exactly and are case-sensitive. Only
+        /// control-wheel flags belong here.
+        /// </summary>
+        private static readonly Dictionary<string, Properties> ControlWheelDictionary = new Dictionary<string, Properties>
+        {
             { "HIPC.ControlWheel.None", Properties.NoControlWheel },
             { "HIPC.ControlWheel.Digital", Properties.ControlWheelDigital },
             { "HIPC.ControlWheel.DigitalWithStopPoints", Properties.ControlWheelDigitalWithStopPoints }
         };
 
+        /// <summary>
+        /// The flags of a push button that is there. Test for any of these bits with a bitwise
+        /// AND, because HasFlag would ask for all of them at once.
+        /// </summary>
+        private const Properties PresentPushButtonFlags =
+            Properties.SinglePushButton | Properties.DoublePushButton | Properties.SingleAndDoublePushButton;
+
+        /// <summary>
+        /// The flags of a control wheel that is there. To be tested like PresentPushButtonFlags.
+        /// </summary>
+        private const Properties PresentControlWheelFlags =
+            Properties.ControlWheelDigital | Properties.ControlWheelDigitalWithStopPoints;
+
+        /// <summary>
+        /// Returns the flag of a known string. For any other string the string is recorded and the
+        /// given "Unknown" flag is returned.
+        /// </summary>
+        private static Properties ReadControl(Dictionary<string, Properties> dictionary, string value, Properties unknownFlag, List<string> unknownValues)
+        {
+            if (dictionary.TryGetValue(value, out var knownFlag))
+            {
+                return knownFlag;
+            }
+
+            unknownValues.Add(value);
+            return unknownFlag;
+        }
+
+        /// <summary>
+        /// Reads the push-button and control-wheel strings of the configuration. An unrecognised
+        /// string does not throw. It sets the "Unknown" flag of its control and is kept in
+        /// UnknownValues.
+        /// </summary>
         internal static InstrumentProperties GetInstrumentProperties(this HipcConfiguration hipcConfiguration)
         {
-            Properties pushButtonValue;
-            // An unknown key leaves the value at 0, which sets no flag. Such a device then has
-            // neither the "No" flag nor any other push-button flag, so HasAnyPushButton returns
-            // true.
-            InstrumentPropertyDictionary.TryGetValue(hipcConfiguration.PushButton(), out pushButtonValue);
-
-            Properties controlWheelValue;
-            InstrumentPropertyDictionary.TryGetValue(hipcConfiguration.ControlWheel(), out controlWheelValue);
+            var unknownValues = new List<string>();
+            var pushButtonValue = ReadControl(PushButtonDictionary, hipcConfiguration.PushButton(), Properties.UnknownPushButton, unknownValues);
+            var controlWheelValue = ReadControl(ControlWheelDictionary, hipcConfiguration.ControlWheel(), Properties.UnknownControlWheel, unknownValues);
 
             // Push-button and control-wheel flags use separate bits, so OR-ing them together loses
             // nothing.
-            return new InstrumentProperties { Properties = pushButtonValue | controlWheelValue };
+            return new InstrumentProperties { Properties = pushButtonValue | controlWheelValue, UnknownValues = unknownValues };
         }
 
         /// <summary>
@@ -69,7 +124,8 @@
             => instrumentProperties.Properties.HasFlag(Properties.SinglePushButton);
 
         /// <summary>
-        /// HAS to have a single push button and no control wheel
+        /// HAS to have a single push button and no control wheel.
+        /// An unrecognised wheel string does not count as no control wheel.
         /// </summary>
         /// <param name="instrumentProperties">The input.</param>
         /// <returns>A value indicating whether the hearing device has a single push button only.</returns>
@@ -77,7 +133,8 @@
             => instrumentProperties.Properties.HasFlag(Properties.SinglePushButton) && instrumentProperties.Properties.HasFlag(Properties.NoControlWheel);
 
         /// <summary>
-        /// HAS to have a double push button and no control wheel
+        /// HAS to have a double push button and no control wheel.
+        /// An unrecognised wheel string does not count as no control wheel.
         /// </summary>
         /// <param name="instrumentProperties">The input.</param>
         /// <returns>A value indicating whether the hearing device has a double push button only.</returns>
@@ -93,6 +150,7 @@
 
         /// <summary>
         /// HAS to have control wheel with stop points and no push button.
+        /// An unrecognised push-button string does not count as no push button.
         /// </summary>
         /// <param name="instrumentProperties">The input.</param>
         /// <returns>A value indicating whether the hearing device has a single control wheel only.</returns>
@@ -116,21 +174,39 @@
             => instrumentProperties.Properties.HasFlag(Properties.SinglePushButton) && instrumentProperties.Properties.HasFlag(Properties.ControlWheelDigitalWithStopPoints);
 
         /// <summary>
-        /// True also when the wheel string was missing from the dictionary, because only the
-        /// explicit "None" flag counts as no wheel.
+        /// True only for a recognised wheel. An unrecognised wheel string gives false here and true
+        /// in HasUnknownControlWheel.
         /// </summary>
         internal static bool HasAnyControlWheel(this InstrumentProperties instrumentProperties)
-            => !instrumentProperties.Properties.HasFlag(Properties.NoControlWheel);
-
+            => (instrumentProperties.Properties & PresentControlWheelFlags) != 0;
+
+        /// <summary>
+        /// Both controls have to be explicitly "None". False does not prove that there is a
+        /// control, because an unrecognised string gives false as well. HasUnknownLocalControl
+        /// tells the two cases apart.
+        /// </summary>
         internal static bool HasNoLocalControl(this InstrumentProperties instrumentProperties)
             => instrumentProperties.Properties.HasFlag(Properties.NoPushButton) && instrumentProperties.Properties.HasFlag(Properties.NoControlWheel);
 
         /// <summary>
-        /// True also when the push-button string was missing from the dictionary, because only the
-        /// explicit "None" flag counts as no button.
+        /// True only for a recognised push button. An unrecognised push-button string gives false
+        /// here and true in HasUnknownPushButton.
         /// </summary>
         internal static bool HasAnyPushButton(this InstrumentProperties instrumentProperties)
-            => !instrumentProperties.Properties.HasFlag(Properties.NoPushButton);
+            => (instrumentProperties.Properties & PresentPushButtonFlags) != 0;
+
+        internal static bool HasUnknownPushButton(this InstrumentProperties instrumentProperties)
+            => instrumentProperties.Properties.HasFlag(Properties.UnknownPushButton);
+
+        internal static bool HasUnknownControlWheel(this InstrumentProperties instrumentProperties)
+            => instrumentProperties.Properties.HasFlag(Properties.UnknownControlWheel);
+
+        /// <summary>
+        /// True when at least one of the two controls was not recognised. UnknownValues holds the
+        /// strings concerned.
+        /// </summary>
+        internal static bool HasUnknownLocalControl(this InstrumentProperties instrumentProperties)
+            => instrumentProperties.HasUnknownPushButton() || instrumentProperties.HasUnknownControlWheel();
 
         internal static Sideable<InstrumentProperties> GetInstrumentProperties(this Sideable<InstrumentSelectionData> sideable) => sideable.Select(i => i.InstrumentKey.GetInstrumentProperties());
 
